Each input event currently reaches the output stream in two steps: first its JSON text, then the newline that ends it. If the second step is cancelled or fails, the recording holds an unterminated line, and whatever is written next is glued onto it, so a JSON Lines reader loses both records. Please make every event arrive at the stream as one complete line, newline included, in a single write, for all event kinds. The bytes of a successful recording must stay exactly as they are today, a pad sample without a state must still be rejected before anything is written, and flushing stays with the caller.

WriteAsync works out a byte array for the event and then awaits the stream twice, once for the JSON bytes and once for the static one-byte newline array. Both awaits take the caller's token. JSON Lines depends on the newline to separate records, so between the two awaits the stream holds something that is not yet a record. Nothing protects that gap: a token cancelled at that moment, or a stream that fails on the second call, leaves the text without its terminator.

A concrete case shows the damage. Take a PadInfo event whose text from PadSample.InfoJson is J, and a token that is cancelled after the first write completes. A stream that checks the token on entry refuses the second write, so the output ends in J with no newline. If the caller then closes the session by writing the session_summary line S with a fresh token, the output reads JS followed by one newline. A reader that splits on newlines gets one string holding two JSON objects, and parsing it as a single value fails. Losing the line being written at cancellation is understandable; spoiling the next one as well is not.

The cure is to finish the line in memory first and give the stream one block. With that shape, the same PadInfo event either reaches the stream as J plus newline or, if the token is already cancelled on entry, not at all. In both cases S starts at the beginning of its own line. There is no longer any point between two calls at which cancellation can separate a record from its terminator.

I considered keeping the two calls and passing CancellationToken.None to the second. That closes the cancellation gap, but a stream error on the newline still leaves a half-finished record, and the method would ignore its token in one spot for a reason a reader has to work out. Putting the newline in front of each line instead of after it would change the bytes of the recording, which is out of the question for a stored format. Building the line whole is simpler than either.

The building blocks are mostly here already. The private Write method fills an ArrayBufferWriter with a starting capacity of 256 and then copies the written span into a new array only so it can return it. If the buffer is created one level up and handed in, that copy goes away, and the pad kinds can use the same buffer. For them the text comes from PadSample as a string, and the Encoding extension in System.Text that encodes characters straight into an IBufferWriter of bytes replaces the intermediate array. That extension is the reason for the new using directive. It encodes with the same UTF8 instance as before, so the resulting bytes are the same.

It is tempting to hold one buffer in a field and clear it for each event, since pad samples are probably the frequent kind. I decide against that. The serializer is registered as a singleton for IInputSerializer, so a field would be shared by everything that writes through it, and a second call arriving while the first write is still pending would overwrite memory the stream is reading. A buffer per event keeps the class free of state, and the returned memory stays valid for as long as the pending write refers to it.

Order matters in one place. Utf8JsonWriter keeps pending bytes until it is disposed, so the newline may only be appended after the using block in Write has ended. Because that block closes before Write returns, appending in the calling method is safe, and I want a comment there saying so. If someone later moved the newline inside the block, it could land ahead of the JSON text.

The rejection of a pad sample without a state has to survive. Today a PadSample event whose State is null throws ArgumentException with the text "A pad sample carries a state" before any write is awaited. Under the new arrangement the same exception, with the same parameter name evt, is thrown while the line is being built, still inside the async method, so it still surfaces through the returned task and the stream still receives zero bytes. Kinds other than the two pad kinds keep going to Write, as the discard arm sends them now.

What a caller can observe is the number of writes: one per event instead of two. A test double that counts calls would notice; the content of a completed recording does not change. I also don't want to promise too much. A stream that accepts part of a block and then fails can still leave a torn line, and this class cannot prevent that. Flushing is untouched, and the remarks about who handles the pad kinds need to name the new place.

Tests should use a stream that records each write separately. For every event kind I would assert exactly one write, whose last byte is the newline and which contains no other newline. A second case uses a stream that cancels the token once its first write completes, then writes a summary with a fresh token and checks that both lines parse on their own. A third sends a pad sample without a state and expects the ArgumentException and an empty stream.

@@ -1,10 +1,12 @@
 /*
- * Turns each InputEvent into one UTF-8 JSON line and writes it to the caller's stream, followed by
- * a single newline byte. PadSample builds the pad info and pad sample lines. The session header,
- * connection and summary lines are built here with a Utf8JsonWriter into a growable buffer.
+ * Turns each InputEvent into one UTF-8 JSON line, newline byte included, and hands it to the
+ * caller's stream in a single write. PadSample builds the text of the pad info and pad sample
+ * lines. The session header, connection and summary lines are built here with a Utf8JsonWriter.
+ * Every line is completed in a growable buffer of its own before anything reaches the stream.
  * Nothing is flushed per event; the caller decides when to call FlushAsync.
  */
 using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using VelveNo.WindowsApp.Core.Features.InputCapture.Domain.Ports;
 
@@ -13,7 +15,7 @@
 /// <summary>
 /// Writes input events as JSON Lines: a <c>session_metadata</c> header, the pad info line, one row
 /// per written pad sample, connection lines stamped with ticks, and a closing
-/// <c>session_summary</c>.
+/// <c>session_summary</c>. Each line reaches the stream together with its newline, in one write.
 /// </summary>
 public sealed class JsonInputSerializer : IInputSerializer
 {
@@ -22,22 +24,13 @@
     /// </summary>
     public const int FormatVersion = 2;
 
-    private static readonly byte[] NewLine = "\n"u8.ToArray();
-
     public async Task WriteAsync(InputEvent evt, Stream output, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(evt);
-        // A pad sample without a State throws before any byte is written, so no partial line
-        // reaches the stream.
-        var line = evt.Kind switch
-        {
-            InputEventKind.PadInfo => System.Text.Encoding.UTF8.GetBytes(PadSample.InfoJson(evt.ControllerName, evt.ControllerType)),
-            InputEventKind.PadSample => System.Text.Encoding.UTF8.GetBytes(
-                PadSample.From(evt.State ?? throw new ArgumentException("A pad sample carries a state", nameof(evt))).ToJson(evt.Poll)),
-            _ => Write(evt),
-        };
+        // One write per event: a cancellation can never fall between a line and its newline, which
+        // would glue the next line onto this one.
+        var line = BuildLine(evt);
         await output.WriteAsync(line, ct).ConfigureAwait(false);
-        await output.WriteAsync(NewLine, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -46,13 +39,38 @@
     /// </summary>
     public Task FlushAsync(Stream output, CancellationToken ct) => output.FlushAsync(ct);
 
-    private static byte[] Write(InputEvent evt)
+    /// <summary>
+    /// Builds the complete line for one event, newline included. The buffer belongs to this call
+    /// alone, so the returned memory stays valid while the stream is still writing it.
+    /// </summary>
+    private static ReadOnlyMemory<byte> BuildLine(InputEvent evt)
     {
         var buffer = new ArrayBufferWriter<byte>(256);
+        switch (evt.Kind)
+        {
+            case InputEventKind.PadInfo:
+                System.Text.Encoding.UTF8.GetBytes(PadSample.InfoJson(evt.ControllerName, evt.ControllerType), buffer);
+                break;
+            case InputEventKind.PadSample:
+                // Throws before any byte is written, so no partial line reaches the stream.
+                var state = evt.State ?? throw new ArgumentException("A pad sample carries a state", nameof(evt));
+                System.Text.Encoding.UTF8.GetBytes(PadSample.From(state).ToJson(evt.Poll), buffer);
+                break;
+            default:
+                Write(evt, buffer);
+                break;
+        }
+        // Write has disposed its JSON writer by now, so the newline lands after the whole object.
+        buffer.Write("\n"u8);
+        return buffer.WrittenMemory;
+    }
+
+    private static void Write(InputEvent evt, IBufferWriter<byte> buffer)
+    {
         using (var w = new Utf8JsonWriter(buffer))
         {
             w.WriteStartObject();
-            // Only SessionMetadata, Connection and SessionSummary reach here, since WriteAsync
+            // Only SessionMetadata, Connection and SessionSummary reach here, since BuildLine
             // handles PadInfo and PadSample itself; the default branch writes the summary.
             switch (evt.Kind)
             {
@@ -84,8 +102,7 @@
             }
             w.WriteEndObject();
         }
-        // Read only after the using block, because disposing the writer flushes its pending bytes
-        // into the buffer.
-        return buffer.WrittenSpan.ToArray();
+        // The buffer is complete only here, because disposing the writer flushes its pending bytes
+        // into it.
     }
 }
